A user-defined fluid whose name is missing, empty or only white space currently gets a blank display name, so whoever picks or reads the fluid sees nothing at all. Show the generic unknown-fluid text for such a fluid instead. Properly named user fluids must keep their exact name.

In GetFluidName, the User branch casts the fluid to LogicSelectableFluid and, if the cast succeeds, returns UserFluidName without looking at it. The only case treated as "no name available" is a User fluid of some other type, which falls through to the generic unknown text, as the comment there says. A LogicSelectableFluid with no usable name has the same problem for the reader, yet its null, empty or blank string goes straight out as the display name.

I want both cases to end the same way, so the branch returns the name only when it contains something visible and otherwise lets control continue. The method already has a fallback for a User fluid it cannot name, so a new localized text is unnecessary. The Setup.None check that follows is meant for Unknown fluids only, so a User fluid is not caught by it. Rejecting blank names where they are entered might also be worthwhile, but it would not help with names that are already stored, and the display name is decided here.

For example, a user fluid named "Glycol mix" gives "Glycol mix" before and after. One named with three spaces gives those three spaces today and the unknown-fluid text afterwards; a null name gives null today and the same text afterwards. I use Trim only to test the name and return the original string, so " Brine" keeps its leading space. The null-or-empty check has to come first, because Trim on a null name would throw.

The summary and the comment in the branch both need to mention the blank case. Callers will notice one difference: they no longer receive null or blank for an unnamed user fluid. Whether any of them relies on an empty result still has to be checked. Tests should pin down null, empty and white-space names giving the unknown text, and a normal name, including one with surrounding spaces, coming back unchanged.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Resolves a display name by medium category. For example, an Other fluid whose
         /// OtherFluid.Id is 0 yields the OtherMedium text, a space and 1, so the shown number is
-        /// one higher than the Id.
+        /// one higher than the Id. A User fluid whose name is missing, empty or only white space
+        /// yields the generic unknown-fluid text instead of a blank name.
         /// </summary>
         public string GetFluidName(ILogicSelectableFluid fluid)
         {
@@ -154,13 +155,18 @@
                 return Localizator.GetMedium(fluid.DescriptorAndHash.Descriptor);
 
             // The user-defined name is read only from the concrete LogicSelectableFluid type; any
-            // other implementation of a User fluid falls through to the generic unknown text at
-            // the end.
+            // other implementation of a User fluid, and a User fluid with a blank name, falls
+            // through to the generic unknown text at the end.
             if (fluid.Category == EMediumCategory.User)
             {
                 var logicSelectableFluid = fluid as LogicSelectableFluid;
                 if (logicSelectableFluid != null)
-                    return logicSelectableFluid.UserFluidName;
+                {
+                    // Trimming only serves the check; a usable name is returned exactly as entered.
+                    string userFluidName = logicSelectableFluid.UserFluidName;
+                    if (!string.IsNullOrEmpty(userFluidName) && userFluidName.Trim().Length > 0)
+                        return userFluidName;
+                }
             }
 
             // Only an Unknown fluid with exactly this descriptor is shown as Setup.None; every
